The appointment clipboard reloads its page for every Appointment update announced, even when the control is hidden and nobody can see the result. On a busy schedule that is repeated full refresh work for nothing.

While the clipboard is hidden, updates should not reload it. Once it is shown again it should catch up with a single refresh if anything was announced in the meantime, and do nothing extra otherwise. A visible clipboard must keep refreshing on each update as it does now. A host that needs the hidden page kept current should be able to opt back into immediate refreshes.

The handler `BusinessObjectUpdated` ignores its type, uid and parameters and goes straight to `RefreshDisplay(IDesktopControl_RefreshReasons.Manual)`. It never asks whether the control is on screen. The header comment says that outside a `FormDesktop` the control subscribes once at construction, so in that case the subscription does not follow visibility at all. On a desktop form the subscription follows `ActivateDesktop`, but being active and being visible are separate things, and a panel can be hidden on an active desktop.

The cost is easy to see with an example. Say the clipboard is hidden, three Appointment updates arrive, and then the user shows it. Under the present lines that is three manual refreshes, all done before anyone looks. What I want is none while hidden and one when it appears. If the clipboard is visible when the same three updates arrive, it should still refresh three times, because each of those can change what the user is looking at.

I considered dropping the subscription when the control is hidden and restoring it when shown. That loses information: an update announced in between would go unnoticed, and the page would come back stale unless I refreshed on every show, which is wasteful when nothing happened. It would also tangle with the subscribe call in `ActivateDesktop`. Keeping the subscription and remembering that a refresh is owed is simpler. A timer that merges bursts would answer a different question, since it would still reload a hidden page and would delay a visible one.

So the handler records the debt in `_refreshPending` and hands over to one helper, `RefreshIfPending`, which refreshes only if something is owed and the control is either `Visible` or told to refresh anyway. An `OnVisibleChanged` override calls the same helper after the base call. On hiding, the helper finds `Visible` false and does nothing; on showing with nothing owed, it also does nothing. `Control.Visible` takes the parents into account, and WinForms raises the change on children when a parent is shown again, so hiding a surrounding panel is covered too.

The order of operations matters in two places. The handler sets the flag before visibility is examined, so if the control becomes visible around the same moment, the debt is already on record for whichever check comes later. The helper clears the flag before calling `RefreshDisplay`, so an update announced during the refresh records a new debt and is not wiped out. I am not changing which thread the refresh runs on for an announced update: it is still called directly from the handler. Whether notifications always arrive on the UI thread is still to be checked, but that question exists today as well.

Some host may rely on the hidden page being current, for instance to read it before showing it. For that I add a public `RefreshWhileHidden` property, false by default. With it set to true, the three updates in my example give three refreshes again, as now. The setter also calls the helper, so turning it on while a refresh is owed brings the page up to date at once and does not wait for the next update.

There are limits I accept. `Visible` stays true for a control that is merely covered by another window or sits on a minimised form, so those cases keep refreshing as today. If updates arrive before the control is first shown, the first display may be followed by one catch-up refresh, which is probably redundant but harmless. A debt can also outlive deactivation and be settled on showing, possibly before `ActivateDesktop` runs. The comment there claims refreshes happen only while the desktop is active, so I reword it to speak of listening for updates, and the header gets a sentence on the new behaviour.

A test should count refreshes. Hidden with three updates gives zero, then one on showing, and hiding and showing again adds none. Visible with three updates gives three. Hidden with `RefreshWhileHidden` set gives one per update, and setting it with a debt outstanding gives exactly one immediately.

@@ -1,7 +1,8 @@
 /*
  * Hosts the appointment clipboard page in the desktop browser's web panel and refreshes it
- * whenever any Appointment update is announced. How it subscribes to those announcements depends
- * on its parent. Outside a FormDesktop it subscribes once at construction. On a FormDesktop it
+ * whenever any Appointment update is announced. While the control is hidden the refresh is held
+ * back until it is shown, unless RefreshWhileHidden is set. How it subscribes to those
+ * announcements depends on its parent. Outside a FormDesktop it subscribes once at construction. On a FormDesktop it
  * subscribes in ActivateDesktop and unsubscribes in DeactivateDesktop, and Dispose unsubscribes in
  * either case. Sort settings are resolved through AppointmentClipboardUtls from the SortItems
  * element of the control's XML data.
@@ -31,6 +32,9 @@
 
 		private System.ComponentModel.IContainer components;
 		private PrmLabel _labelClipboard;
+		private bool _refreshWhileHidden;
+		// True when an Appointment update has been announced but not yet displayed.
+		private bool _refreshPending;
 
 		#endregion
 
@@ -83,6 +87,16 @@
 		{
 			_webBrowser.showWebMenu = false;
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Catches up with the updates announced while the control was hidden.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RefreshIfPending();
 		}
 
 		/// <summary>
@@ -167,14 +181,40 @@
 			get { return AppointmentClipboardUtls.GetSortOrderings(ObjectContext, AppointmentClipboardUtls.SortItemsXML(xmlData)); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether Appointment updates refresh the page even while it is hidden.
+		/// </summary>
+		/// <value>true to refresh at once; false to wait until the control is shown.</value>
+		[DefaultValue(false)]
+		public bool RefreshWhileHidden
+		{
+			get { return _refreshWhileHidden; }
+			set
+			{
+				_refreshWhileHidden = value;
+				RefreshIfPending();
+			}
+		}
+
 		#endregion
 		#region Methods
 
 		private void BusinessObjectUpdated(Type businessObject, Guid uid, params object[] parms)
 		{
-			// Any Appointment update triggers a full refresh, whatever uid or parameters arrive
+			// Any Appointment update calls for a full refresh, whatever uid or parameters arrive
 			// with it.
-			RefreshDisplay(IDesktopControl_RefreshReasons.Manual);
+			_refreshPending = true;
+			RefreshIfPending();
+		}
+
+		private void RefreshIfPending()
+		{
+			if (_refreshPending && (_refreshWhileHidden || Visible))
+			{
+				// Cleared first, so an update announced during the refresh is not lost.
+				_refreshPending = false;
+				RefreshDisplay(IDesktopControl_RefreshReasons.Manual);
+			}
 		}
 
 		private void InitAppointmentClipboard()
@@ -189,8 +229,8 @@
 		/// </summary>
 		public override void ActivateDesktop()
 		{
-			// Paired with DeactivateDesktop, so a control on a desktop form refreshes only while
-			// its desktop is active.
+			// Paired with DeactivateDesktop, so a control on a desktop form listens for updates
+			// only while its desktop is active.
 			PrmApplication.ApplicationContext.ApplicationNotificationFactory.SubscribeBusinessObjectUpdated(typeof(Appointment), BusinessObjectUpdated, Guid.Empty);
 			base.ActivateDesktop();
 		}
